The refusal checks in the mall browsing tests are written in several different ways. Some spell out the whole throw-and-compare expression, and the cart, activity and comment tests each define their own local helper with its own argument order and result. Some refusals also build their shop, owner or activity inside the call that is expected to fail, which blurs setup failures with refusals. Make every refusal check read the same way, with its test data prepared beforehand. Keep every expected message and the exact exception type, so that no check gets weaker.

The refusal tests all ask one question: does this DAO call throw a plain Exception with exactly this message? The present lines answer it in four forms. The shop detail, custom category and product detail tests write the whole expression inline, with Assert.Equal wrapped around Assert.Throws and a trailing Message. The cart, activity and comment tests each hide part of that behind a local delegate, and no two of those delegates agree on what they take and what they give back.

In the cart test, refused takes the product, the count and then the message, and does the comparison itself. In the activity test, join takes an activity and an owner and returns the message, leaving the comparison to the line that uses it. In the comment test, add does the same with four arguments. A reader moving from one test to the next has to relearn where the expected text goes and who compares it.

The two delegates that return the message also have a trap in them. A line that says only join(open, owner) would compile and pass as long as some plain Exception came out, whatever its text, because nothing forces the returned string to be used. None of the present lines makes that mistake, but the shape invites it, and these tests exist to pin the wording the app shows.

The names mislead as well. A delegate called join that fails unless joining is refused cannot be used for the sign-up that should succeed, so the activity test writes out the Dao8090 call a second time for the first owner. The cart test does the same with Dao8049 when it puts 2 of the limited product in the cart. The delegates mix two ideas: how the call is built, and whether it is expected to fail.

I separate those two ideas. One static method, AssertRefused, takes the expected message first and an Action second, and it holds the only Assert.Throws in these places. The local delegates stay, but they only build and make the call. In the activity test join(open, owner) then really joins, and AssertRefused with the same join inside a lambda states that the second attempt must be refused.

The exact exception type matters here. Assert.Throws accepts only the type it names, not a subclass, so an ArgumentException or a database exception does not pass as a refusal. I keep Assert.Throws<Exception> and do not reach for Assert.ThrowsAny, which would loosen every check at once. I say so in the comment on the helper, because the difference is easy to miss when someone tidies it later.

I consider a helper that returns the message and leaves the Assert.Equal outside, since two of the three delegates already work that way. It would remove much of the same text, but it keeps the trap of an ignored result. Returning nothing and taking the message as a required argument closes it. It also puts the message in the first position, which matches the order of Assert.Equal with its expected value first.

Another option is a theory with inline data for the cart and activity cases. I decide against it, because the cases depend on state built up along the way. The buy limit refusal only makes sense after 2 units are already in the cart, and the repeated sign-up needs the first sign-up. Separate rows would need that setup repeated and would lose the closing assertions that the refused calls changed nothing.

The second untidiness is setup inside the lambda that must throw. The wrong-shop cart case calls NewShop() there, the cancel-without-sign-up case calls NewOwner() there, and the cancelled detail case calls NewActivity() there. If such a setup step fails, Assert.Throws intercepts the failure and most likely reports a wrong exception type, which points at the DAO and not at the preparation. I move those values into named locals, so a broken setup fails on its own line.

For the activity test this gives latecomer, stranger, cancelled, ended and upcoming, all made before the first join. The windows are hours wide, so creating them a moment earlier changes nothing about which side of now they fall on. The cancelled activity serves both the join refusal and the detail refusal, where today two are made with identical arguments. I keep two separate owners for the full case and the no-sign-up case, so the latter still uses someone who has never tried to join.

Take the stock case with values. Today refused(scarce, "3", "商品库存不足！") calls Dao8049 with a count of "3" against a stock of 2, catches the Exception and compares its Message with the third argument. With the new form, AssertRefused("商品库存不足！", () => add(shop, scarce, "3")) sends the same owner, shop, product and count and compares the same text. If the DAO accepted the 3 units, both forms would fail in Assert.Throws because nothing was thrown.

Take the wrong-shop case as the second example. Today the query inside the lambda has a ShopID that comes from NewShop(), so the shop is created while Assert.Throws is already watching. In the new form otherShop exists first, and add(otherShop, scarce, "1") only makes the DAO call. The expected result is still "该商品不属于此门店！". The difference shows only when creating the shop goes wrong, and then the failure comes straight from that line.

On types, an Action accepts a lambda whose body is a method call even when that method returns a value, so the DAO calls that return a DataTable need no change. The cart add delegate gains a shop parameter because one case names a different shop. Quantity changes get their own delegate, change, since two refusals go through Dao8054. It passes the count as an int variable where the present lines pass literals, so the ProductCount of QueryCode8054 has to accept an int; it probably is one, but that still needs checking at compile time.

No new test is needed, as the tests themselves are what changes. What has to hold is that every message now asserted is still asserted, against the same input, in the same order within its test. The follow-up checks stay too: the limited line still holds 2, CurrentJoinSum is still 1, and the refused comments still leave no row. Running the class against the live database is the proof, and deliberately altering one expected text should make exactly that test fail.

@@ -102,6 +102,15 @@
 
         private static int Int(object value) => Convert.ToInt32(value);
 
+        /// <summary>
+        /// Makes a call the DAO must refuse and checks the message the app would show.
+        /// Assert.Throws accepts only the exact type, so a subclass such as a database error does
+        /// not pass as a refusal. Build the test data before the call: a failure inside it would
+        /// be taken for the DAO's answer.
+        /// </summary>
+        private static void AssertRefused(string message, Action call) =>
+            Assert.Equal(message, Assert.Throws<Exception>(call).Message);
+
         // ---- J31 browsing and search ----
 
         [Fact]
@@ -165,7 +174,7 @@
             // A shop cancelled through ShopService is treated as absent: the detail call throws a
             // plain Exception carrying the message the app shows.
             new ShopService().Cancel(gone);
-            Assert.Equal("该门店不存在！", Assert.Throws<Exception>(() => dao.Dao8041(new QueryCode8041 { ShopID = gone })).Message);
+            AssertRefused("该门店不存在！", () => dao.Dao8041(new QueryCode8041 { ShopID = gone }));
         }
 
         [Fact]
@@ -208,7 +217,7 @@
 
             // A shop ID that matches no shop makes the custom category call throw the same
             // missing-shop message as the cancelled shop's detail.
-            Assert.Equal("该门店不存在！", Assert.Throws<Exception>(() => dao.Dao8044(new QueryCode8044 { ShopID = -1 })).Message);
+            AssertRefused("该门店不存在！", () => dao.Dao8044(new QueryCode8044 { ShopID = -1 }));
         }
 
         [Fact]
@@ -304,7 +313,7 @@
             // ChangeStatus with shelf status 0 takes the product off the shelf, after which the
             // detail call refuses it.
             new ProductService().ChangeStatus(product.ToString(), 0, 1);
-            Assert.Equal("该商品不存在或已下架！", Assert.Throws<Exception>(() => dao.Dao8047(new QueryCode8047 { ProductID = product })).Message);
+            AssertRefused("该商品不存在或已下架！", () => dao.Dao8047(new QueryCode8047 { ProductID = product }));
         }
 
         [Fact]
@@ -395,31 +404,31 @@
             long scarce = NewProduct(shop, "紧俏", 1, stock: 2);
             long offShelf = NewProduct(shop, "下架", 1, shelves: 0);
 
-            // Wraps a Dao8049 call that must throw and compares its message. ProductCount is a
-            // string, so malformed input can be tried.
-            Action<long, string, string> refused = (product, count, message) => Assert.Equal(message, Assert.Throws<Exception>(
-                () => dao.Dao8049(new QueryCode8049 { OwnerID = owner, ShopID = shop, ProductID = product, ProductCount = count })).Message);
+            // Dao8049 adds to the cart and Dao8054 sets a quantity in place. ProductCount is a
+            // string when adding, so malformed input can be tried.
+            Action<int, long, string> add = (fromShop, product, count) => dao.Dao8049(
+                new QueryCode8049 { OwnerID = owner, ShopID = fromShop, ProductID = product, ProductCount = count });
+            Action<long, int> change = (product, count) => dao.Dao8054(
+                new QueryCode8054 { OwnerID = owner, ProductID = product, ProductCount = count });
             // The count is parsed from text: a non-number and zero both get the same bad-count
             // refusal.
-            refused(scarce, "abc", "商品数量不正确！");
-            refused(scarce, "0", "商品数量不正确！");
+            AssertRefused("商品数量不正确！", () => add(shop, scarce, "abc"));
+            AssertRefused("商品数量不正确！", () => add(shop, scarce, "0"));
             // Three units against a stock of 2 is refused for lack of stock.
-            refused(scarce, "3", "商品库存不足！");
-            refused(offShelf, "1", "该商品不存在或已下架！");
+            AssertRefused("商品库存不足！", () => add(shop, scarce, "3"));
+            AssertRefused("该商品不存在或已下架！", () => add(shop, offShelf, "1"));
             // The buy limit counts what is already in the cart: 2 held plus 2 more makes 4, over
             // the limit of 3.
-            dao.Dao8049(new QueryCode8049 { OwnerID = owner, ShopID = shop, ProductID = limited, ProductCount = "2" });
-            refused(limited, "2", "该商品每人限购3件！");
+            add(shop, limited, "2");
+            AssertRefused("该商品每人限购3件！", () => add(shop, limited, "2"));
             // The product belongs to the first shop, so naming a new shop with it is refused.
-            Assert.Equal("该商品不属于此门店！", Assert.Throws<Exception>(() => dao.Dao8049(
-                new QueryCode8049 { OwnerID = owner, ShopID = NewShop(), ProductID = scarce, ProductCount = "1" })).Message);
+            int otherShop = NewShop();
+            AssertRefused("该商品不属于此门店！", () => add(otherShop, scarce, "1"));
 
             // Setting the quantity to 4 in place is checked against the same limit of 3.
-            Assert.Equal("该商品每人限购3件！", Assert.Throws<Exception>(() => dao.Dao8054(
-                new QueryCode8054 { OwnerID = owner, ProductID = limited, ProductCount = 4 })).Message);
+            AssertRefused("该商品每人限购3件！", () => change(limited, 4));
             // Every add of the scarce product was refused, so there is no cart line to modify.
-            Assert.Equal("购物车中没有该商品！", Assert.Throws<Exception>(() => dao.Dao8054(
-                new QueryCode8054 { OwnerID = owner, ProductID = scarce, ProductCount = 1 })).Message);
+            AssertRefused("购物车中没有该商品！", () => change(scarce, 1));
             // The refused calls left the limited product's line at the 2 first added.
             Assert.Equal(2, Int(dao.Dao8057(new QueryCode8057 { OwnerID = owner, ProductID = limited }).Rows[0]["ProductCount"]));
         }
@@ -477,26 +486,30 @@
             // A one-place activity lets a second owner run into the full check once the first
             // owner has joined.
             int open = NewActivity("0", -1, 24, max: 1);
-            Func<int, int, string> join = (activity, who) => Assert.Throws<Exception>(
-                () => dao.Dao8090(new QueryCode8090 { ActivityID = activity, OwnerID = who })).Message;
-
-            dao.Dao8090(new QueryCode8090 { ActivityID = open, OwnerID = owner });
-            Assert.Equal("您已报名该活动，不能重复报名！", join(open, owner));
-            Assert.Equal("活动报名人数已满！", join(open, NewOwner()));
-            Assert.Equal("该活动已取消！", join(NewActivity("0", -1, 24, cancel: 1), owner));
+            int cancelled = NewActivity("0", -1, 24, cancel: 1);
             // A window from 48 to 24 hours ago has ended; one starting in 24 hours has not begun.
-            Assert.Equal("活动报名已结束！", join(NewActivity("0", -48, -24), owner));
-            Assert.Equal("活动报名尚未开始！", join(NewActivity("0", 24, 48), owner));
+            int ended = NewActivity("0", -48, -24);
+            int upcoming = NewActivity("0", 24, 48);
+            // The latecomer tries to join the full activity; the stranger never tries to join.
+            int latecomer = NewOwner();
+            int stranger = NewOwner();
+            Action<int, int> join = (activity, who) => dao.Dao8090(
+                new QueryCode8090 { ActivityID = activity, OwnerID = who });
+
+            join(open, owner);
+            AssertRefused("您已报名该活动，不能重复报名！", () => join(open, owner));
+            AssertRefused("活动报名人数已满！", () => join(open, latecomer));
+            AssertRefused("该活动已取消！", () => join(cancelled, owner));
+            AssertRefused("活动报名已结束！", () => join(ended, owner));
+            AssertRefused("活动报名尚未开始！", () => join(upcoming, owner));
             // None of the refused sign-ups counted, so the join sum stays at the single successful
             // one.
             Assert.Equal(1, Int(TestDb.Scalar("SELECT CurrentJoinSum FROM O2O_Mall_Activity WHERE ID = @p0", open)));
 
-            Assert.Equal("您尚未报名该活动！", Assert.Throws<Exception>(
-                () => dao.Dao8092(new QueryCode8092 { ActivityID = open, OwnerID = NewOwner() })).Message);
+            AssertRefused("您尚未报名该活动！", () => dao.Dao8092(new QueryCode8092 { ActivityID = open, OwnerID = stranger }));
             // The detail call refuses a cancelled activity outright instead of returning it with a
             // flag.
-            Assert.Equal("该活动不存在或已取消！", Assert.Throws<Exception>(
-                () => dao.Dao8089(new QueryCode8089 { ActivityID = NewActivity("0", -1, 24, cancel: 1), OwnerID = owner })).Message);
+            AssertRefused("该活动不存在或已取消！", () => dao.Dao8089(new QueryCode8089 { ActivityID = cancelled, OwnerID = owner }));
         }
 
         // ---- J21 comments ----
@@ -548,15 +561,15 @@
         {
             int owner = NewOwner();
             int shop = NewShop();
-            Func<int, long, int, int, string> add = (who, target, type, score) => Assert.Throws<Exception>(() => dao.Dao8043(
-                new QueryCode8043 { OwnerID = who, TargetID = target, TypeID = type, Score = score, Content = "x" })).Message;
+            Action<int, long, int, int> add = (who, target, type, score) => dao.Dao8043(
+                new QueryCode8043 { OwnerID = who, TargetID = target, TypeID = type, Score = score, Content = "x" });
 
             // Type 3 is aimed at the shop's ID. The owner, type, score and target checks each
             // refuse with their own message.
-            Assert.Equal("该业主不存在！", add(-1, shop, 3, 5));
-            Assert.Equal("评价类型不正确！", add(owner, shop, 9, 5));
-            Assert.Equal("评分必须在1到5之间！", add(owner, shop, 3, 0));
-            Assert.Equal("评价对象不存在！", add(owner, -1, 4, 5));
+            AssertRefused("该业主不存在！", () => add(-1, shop, 3, 5));
+            AssertRefused("评价类型不正确！", () => add(owner, shop, 9, 5));
+            AssertRefused("评分必须在1到5之间！", () => add(owner, shop, 3, 0));
+            AssertRefused("评价对象不存在！", () => add(owner, -1, 4, 5));
             // No refused call wrote a comment or raised the shop's CommentCount.
             Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM O2O_System_Comment WHERE CreateUserID = @p0", owner)));
             Assert.Equal(0, Int(TestDb.Scalar("SELECT CommentCount FROM O2O_Mall_Shop WHERE ID = @p0", shop)));
